GenericDTO keeps field values in Data and their types in Schema, and its own comment admits nothing keeps the two in step. When a field is missing, callers index the dictionary directly and get the generic missing-key error. That error says nothing about which table or which dictionary was involved, and on some runtimes not even which key. A schema that has drifted from its data goes unnoticed until one of these lookups fails.

Reading a field or its type should fail with a message that names the table, the field and the dictionary it was missing from. Callers should also be able to check a record up front and get every mismatched field listed in one clear error. This matters because these records are generic, so the table and field name are the only context anyone debugging the failure has.

GenericDTO is a loose record. TableName names the table, Data maps field names to string values, and Schema maps the same field names to the type each value should be read back as. The constructor seeds both dictionaries as empty. Its inline comment states plainly that the keys of Schema are only meant to match those of Data and that nothing enforces it. So the class knows about its main failure mode and offers nothing to deal with it. Every consumer has to index Data or Schema directly.

Direct indexing is where the error handling falls short. A record for table "Items" might have Data of {"Price": "12"} and Schema of {"Price": "int", "Name": "string"}. A caller walking Schema and reading Data["Name"] gets a bare KeyNotFoundException with the dictionary's generic text. Depending on the runtime, that text may not include the key. It never says which table the record was for, or whether the field was missing from the data or from the schema. Since every table passes through this one shape, that context is exactly what someone debugging the failure needs and cannot recover from the exception.

I want two things. First, a way to read a field's value or its type that fails with a message naming the field, the dictionary it was looked up in, and the table. Second, a way to check a record as a whole that lists every field present in only one of the two dictionaries, rather than failing on the first one a caller happens to touch. The accessors are GetFieldValue and GetFieldType. Both delegate to one private lookup so the message wording stays identical. The whole-record check is EnsureSchemaMatchesData.

I considered enforcing the invariant on assignment, for example by making the Data and Schema setters reject null or validate keys. I am not doing that. Newtonsoft.Json assigns these properties during deserialization. A payload that carries "Data": null, or sends the two dictionaries in either order, would then fail inside the serializer, and records that load today would stop loading. Keeping the setters as they are and offering explicit accessors and an explicit check leaves the wire format and current callers untouched. Code that still indexes Data directly behaves exactly as before. Methods are not serialized, so the JSON shape does not change either.

The lookup keeps the existing exception type for a missing field, KeyNotFoundException, so code that already catches it around direct indexing can switch to the accessor without changing its handlers. Only the message changes. For the example above, GetFieldValue("Name") now throws with "Field 'Name' is not present in Data for table 'Items'." A null field name raises ArgumentNullException, and the message carries the table. If the dictionary itself is null, which can only happen through an explicit assignment or a JSON null, the lookup throws InvalidOperationException saying which dictionary is null for which table. It does not throw a NullReferenceException from inside TryGetValue.

EnsureSchemaMatchesData compares key sets in both directions. For the example record it throws InvalidOperationException with "Generic record for table 'Items' has mismatched fields; fields with a schema entry but no data: Name." If Data also held a key "Qty" with no schema entry, the message would also carry a "fields with data but no schema entry: Qty" part, separated by a semicolon. A record whose key sets agree returns without effect. That includes the freshly constructed record, where both dictionaries are empty. The method reports both directions in one exception on purpose. A caller fixing a drifted schema should see the whole difference at once, not rerun once per field.

The table name is rendered by a small private helper. A record built with the constructor has no TableName until someone sets it. A message reading "for table ''" or "for table " would look like a formatting bug, so a null or whitespace name is shown as "<unnamed table>" and a real name is shown in single quotes. The helper sits right after TableName because it only describes that property. It is private, so Newtonsoft ignores it and no caller can come to depend on it.

Key comparison follows the dictionaries as they are created, which means the default ordinal, case-sensitive comparer. "price" in Data and "Price" in Schema are therefore reported as a mismatch in both directions. I think that is right, because a direct index with either spelling would fail the same way. The listed field names come out in the dictionaries' enumeration order. That is usually insertion order but is not guaranteed, so nothing should depend on it. Building the lists needs Where and ToList, so System.Linq joins the usings. Everything else used is already in System and System.Collections.Generic.

Two comments have to change with this. The constructor comment saying nothing enforces the key match is still true of assignment, but it should now point to EnsureSchemaMatchesData as the place where a mismatch is reported. The class summary, which only says "Generic table DTO.", gets a line saying lookups and the schema check name the table and field when they fail, so readers of the type find the accessors. The odd "DAta" in the Data summary is left alone because it sits outside the scope of this change.

A test should pin down several cases. The example record should produce exactly the message above from GetFieldValue("Name"), and GetFieldType("Price") should return "int". EnsureSchemaMatchesData should return quietly on a new GenericDTO and on a record with matching keys. It should throw InvalidOperationException whose message contains both "Name" and the table, and both directions should appear when both sides have extra keys. A record with TableName left null should read "<unnamed table>" in its messages. Setting Data to null should make GetFieldValue throw InvalidOperationException rather than NullReferenceException, and should make EnsureSchemaMatchesData name Data as the null dictionary. Finally, a round trip through JsonConvert should produce the same JSON as before, confirming that nothing new is serialized.

@@ -2,6 +2,7 @@
 using ZaltaLin.Service.Helper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZaltaLin.Service.Helper.DTO
 {
@@ -52,7 +53,8 @@
     }
 
     /// <summary>
-    /// Generic table DTO.
+    /// Generic table DTO. Field lookups and the schema check report the table and field
+    /// involved when they fail.
     /// </summary>
     public class GenericDTO
     {
@@ -65,14 +67,24 @@
             // Field values are held as strings keyed by field name; the matching entry in Schema
             // gives the type to read each value back as.
             Data = new Dictionary<string, string>();
-            // Keys here are meant to match the keys in Data, but nothing enforces it, so a field
-            // present in one dictionary may be missing from the other.
+            // Keys here are meant to match the keys in Data, but nothing enforces it on assignment,
+            // so a field present in one dictionary may be missing from the other; call
+            // EnsureSchemaMatchesData to fail with a message naming the mismatched fields.
             Schema = new Dictionary<string, string>();
         }
         /// <summary>
         /// Table Name
         /// </summary>
         public string TableName { get; set; }
+
+        /// <summary>
+        /// Table name as it appears in error messages; a missing name is shown explicitly
+        /// so the message never reads as an empty quote.
+        /// </summary>
+        private string DescribeTable()
+        {
+            return string.IsNullOrWhiteSpace(TableName) ? "<unnamed table>" : "'" + TableName + "'";
+        }
         /// <summary>
         /// Table Fields and DAta
         /// </summary>
@@ -81,6 +93,79 @@
         /// Table Field Schema
         /// </summary>
         public Dictionary<string, string> Schema { get; set; }
+
+        /// <summary>
+        /// Returns the stored value of a field, failing with the table and field name when the
+        /// field is absent instead of the dictionary's generic missing-key error.
+        /// </summary>
+        public string GetFieldValue(string fieldName)
+        {
+            return Lookup(Data, "Data", fieldName);
+        }
+
+        /// <summary>
+        /// Returns the schema type of a field, failing with the table and field name when the
+        /// field has no schema entry.
+        /// </summary>
+        public string GetFieldType(string fieldName)
+        {
+            return Lookup(Schema, "Schema", fieldName);
+        }
+
+        /// <summary>
+        /// Throws when Data and Schema do not hold the same field names, listing every field
+        /// that is present in only one of them.
+        /// </summary>
+        public void EnsureSchemaMatchesData()
+        {
+            if (Data == null || Schema == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Generic record for table {0} cannot be checked because its {1} dictionary is null.",
+                    DescribeTable(), Data == null ? "Data" : "Schema"));
+            }
+            List<string> withoutSchema = Data.Keys.Where(key => !Schema.ContainsKey(key)).ToList();
+            List<string> withoutData = Schema.Keys.Where(key => !Data.ContainsKey(key)).ToList();
+            if (withoutSchema.Count == 0 && withoutData.Count == 0)
+            {
+                return;
+            }
+            List<string> problems = new List<string>();
+            if (withoutSchema.Count > 0)
+            {
+                problems.Add("fields with data but no schema entry: " + string.Join(", ", withoutSchema));
+            }
+            if (withoutData.Count > 0)
+            {
+                problems.Add("fields with a schema entry but no data: " + string.Join(", ", withoutData));
+            }
+            throw new InvalidOperationException(string.Format(
+                "Generic record for table {0} has mismatched fields; {1}.",
+                DescribeTable(), string.Join("; ", problems)));
+        }
+
+        private string Lookup(Dictionary<string, string> source, string sourceName, string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException(nameof(fieldName),
+                    "A field name is required to read from table " + DescribeTable() + ".");
+            }
+            if (source == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read field '{0}' because the {1} dictionary for table {2} is null.",
+                    fieldName, sourceName, DescribeTable()));
+            }
+            string value;
+            if (!source.TryGetValue(fieldName, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Field '{0}' is not present in {1} for table {2}.",
+                    fieldName, sourceName, DescribeTable()));
+            }
+            return value;
+        }
     }
 
     /// <summary>
